The Nexo Response component registers constraints, but it only passes the raw value through. Whether a constraint actually holds, and by how much it misses, is left to the runtime or to extra wiring on the canvas. Anyone tuning a definition by hand has to rebuild the relation, threshold and tolerance logic to see if a design is feasible. For constraint responses, the component should also report whether the constraint is satisfied within its tolerance and how large the violation is. The existing Value output should stay as it is. Objectives and reports should be unaffected.

Today `SolveInstance` validates the inputs and builds the registration from them. For a constraint, the registration carries the relation and the threshold. It then captures the value under the trimmed key and calls `da.SetData(0, value)` on the single output that `RegisterOutputParams` declares. So the component already holds everything needed to judge a constraint: the relation (one of `<=`, `>=` or `==`, checked exactly), the threshold, and a non-negative tolerance. It just never uses them locally. The judgement probably happens inside the runtime during an optimisation run. Someone working interactively gets no feedback on the canvas about whether the current geometry is feasible.

The gap is real because the component's own description calls the role a "constraint violation", yet the violation itself is never visible. A user who wants to colour a preview or gate a downstream step on feasibility must rebuild the comparison with separate components. They also have to remember to subtract the tolerance the same way. That duplication is easy to get wrong, especially for `==`, where the distance is two-sided.

I will add two outputs after Value. One is a boolean Satisfied. The other is a number, Violation: how far the value lies outside the boundary once the tolerance is allowed for, clamped at zero. Value stays at index 0, so existing wires to it are untouched. The new parameters are appended, not inserted. `RegisterOutputParams` changes from an expression body to a block with three registrations, using `AddBooleanParameter` and `AddNumberParameter` on the same manager.

The arithmetic goes into a small private static helper that takes the relation, value, threshold and tolerance. For `<=` the raw excess is value minus threshold. For `>=` it is threshold minus value. For `==` it is the absolute difference. The helper then returns the larger of zero and excess minus tolerance. By the time the helper runs, the relation has already passed the exact-match check for constraints, so the switch's fallback arm can only be `==`. I keep this helper separate from `SolveInstance` so the sign conventions sit in one readable place and are easy to test in isolation. Satisfied is derived from the same number (violation at or below zero), so the two outputs can never disagree.

I considered reporting a signed margin instead, with negative meaning slack. That is more information, but it reads poorly next to a boolean, and "violation" is the vocabulary the component already uses. A clamped non-negative number is what a penalty term would consume directly. I also considered raising a runtime warning when a constraint is violated. During an optimisation, infeasible candidates are normal, so a warning balloon on every such solve would be noise. The outputs carry the information without that.

For objectives and reports, the new outputs are left empty rather than filled with `true` and zero. A default of "satisfied" for an objective would be misleading, and an empty item makes it obvious downstream that the role has no constraint semantics. The check uses the same case-insensitive comparison on `normalizedRole` as the registration, so " Constraint " behaves like "constraint" here too. The early returns for missing Value, Key or Name and for validation errors still leave every output empty, so the comment about no output on a missing input stays true.

For example, take a constraint with relation `<=`, threshold 10 and tolerance 0.5. With a value of 10.3, the only output today is Value = 10.3. Afterwards the excess is 0.3, and 0.3 minus 0.5 is negative, so Violation is 0 and Satisfied is true. With a value of 12, the excess is 2, Violation is 1.5 and Satisfied is false, while Value is still 12. A `>=` constraint with threshold 5, tolerance 0 and value 4 gives Violation 1 and Satisfied false. An `==` constraint with threshold 3, tolerance 0.1 and value 2.8 gives an absolute excess of 0.2, so Violation is about 0.1 and Satisfied is false.

A NaN value needs a thought. `Math.Max` propagates NaN, so Violation comes out as NaN, and the comparison `violation <= 0.0` is false, so Satisfied is false. That seems the honest answer for an unevaluable response. I note it in the helper's comment so nobody "fixes" it into a zero.

Beyond the output registration, the solve block and the helper, a few descriptive texts need adjusting. The file header says the component "passes the value straight through", which stays true but is now incomplete, so it gains a sentence about the constraint outputs. The Tolerance input's description should mention that it also feeds these outputs. I will not touch the registration call, the capture, `Message`, or any validation text, so what the runtime receives is identical.

Tests should pin down each relation at and just past the boundary, with and without tolerance. Satisfied should be true exactly when Violation is zero. A NaN value should give Violation NaN and Satisfied false. Objective and Report roles should leave outputs 1 and 2 empty while Value still passes through. Mixed-case or padded roles such as " CONSTRAINT " should still produce the constraint outputs.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that validates one response definition, registers it with the document's
  * runtime under this component's instance GUID, records the current value under its key, and
- * passes the value straight through. Value, Key and Name are required; the other inputs fall back
+ * passes the value straight through. For a constraint it also reports whether the value meets its
+ * relation within the tolerance and by how much it misses. Value, Key and Name are required; the other inputs fall back
  * to their defaults. Removing the component from a document unregisters its response.
  */
 using Grasshopper.Kernel;
@@ -32,12 +33,16 @@
         p.AddNumberParameter("Target", "Target", "Target value when Direction is Target.", GH_ParamAccess.item, 0.0);
         p.AddTextParameter("Relation", "Relation", "Constraint relation: <=, >=, or ==.", GH_ParamAccess.item, "<=");
         p.AddNumberParameter("Threshold", "Threshold", "Constraint boundary.", GH_ParamAccess.item, 0.0);
-        p.AddNumberParameter("Tolerance", "Tolerance", "Allowed numerical tolerance for a constraint.", GH_ParamAccess.item, 0.0);
+        p.AddNumberParameter("Tolerance", "Tolerance", "Allowed numerical tolerance for a constraint; also applied to the Satisfied and Violation outputs.", GH_ParamAccess.item, 0.0);
         p.AddTextParameter("Unit", "Unit", "Optional unit symbol.", GH_ParamAccess.item, string.Empty);
     }
 
-    protected override void RegisterOutputParams(GH_OutputParamManager p) =>
+    protected override void RegisterOutputParams(GH_OutputParamManager p)
+    {
         p.AddNumberParameter("Value", "Value", "Pass-through response value.", GH_ParamAccess.item);
+        p.AddBooleanParameter("Satisfied", "Satisfied", "True when a constraint holds within its tolerance; empty for other roles.", GH_ParamAccess.item);
+        p.AddNumberParameter("Violation", "Violation", "Amount by which a constraint misses its threshold beyond the tolerance; zero when satisfied, empty for other roles.", GH_ParamAccess.item);
+    }
 
     protected override void SolveInstance(IGH_DataAccess da)
     {
@@ -79,8 +84,30 @@
             tolerance, unit, InstanceGuid));
         runtime.CaptureResponse(key.Trim(), value);
         da.SetData(0, value);
+        // Constraints also report how far the value lies outside the threshold once the tolerance
+        // is spent; objectives and reports leave these outputs empty.
+        if (normalizedRole.Equals("constraint", StringComparison.OrdinalIgnoreCase))
+        {
+            var violation = ConstraintViolation(relation, value, threshold, tolerance);
+            da.SetData(1, violation <= 0.0);
+            da.SetData(2, violation);
+        }
         // Shows the raw role text, untrimmed and in its original casing.
         Message = role;
+    }
+
+    // Distance by which the value falls outside the constraint boundary after the tolerance is
+    // allowed for, never below zero. The relation has already been checked to be <=, >= or ==,
+    // so the fallback arm is ==. A NaN value yields NaN, which reads as not satisfied.
+    private static double ConstraintViolation(string relation, double value, double threshold, double tolerance)
+    {
+        var excess = relation switch
+        {
+            "<=" => value - threshold,
+            ">=" => threshold - value,
+            _ => Math.Abs(value - threshold),
+        };
+        return Math.Max(0.0, excess - tolerance);
     }
 
     public override void RemovedFromDocument(GH_Document document)
